The coward blob gives off splash particles at random on about half of its updates, even when it is standing still. A resting blob therefore keeps piling grey splashes onto one spot, which does not look like a trail and uses up effects for nothing. Splashes should only appear as the blob covers ground. A resting blob should fall quiet after at most one last splash, and a very slow one should leave a sparser trail. None should appear on its very first update. At normal speed the trail should look as it does now, and level code should need no change.

After calling base.update, the present code asks a single question before it creates a splash: whether UnityEngine.Random.value is above 0.5. Nothing in that condition looks at where the ship is or whether it has gone anywhere. The header comment calls the particle a trailing one, but the code treats it as a steady emission that happens to be placed at the ship's position. That only resembles a trail while the ship keeps moving. The cause is simply that a stationary blob is a case the condition does not know about.

Take a blob resting at x 300, y 200 for sixty updates. Under the present lines each update passes the test about half the time, so roughly thirty splashes appear, all jittered by no more than 10 units around the same point. Under the new lines the distance from the last splash position comes out as 0, which is below the minimum of 1, so the random test is not even reached and nothing is created. The position jitter, colour and depth of a splash that does appear are left alone.

The simplest cure would be to compare the position with that of the previous update and skip the splash when they are equal. I don't want that. A ship that is coasting to a halt probably goes on shifting by tiny fractions for a while, so exact equality would keep the pile growing. A minimum step per update has the opposite fault: a blob that creeps steadily but slowly would never leave any trail, however far it got. Measuring from the place of the last splash avoids both, because small steps add up while trembling on the spot does not.

At ordinary speed this has to be invisible. A blob that covers 3 units per update has a squared distance of 9 against a minimum of 1 on the first update after a splash, so the random test decides alone, exactly as it does today. I keep the 0.5 chance for that reason instead of turning the trail into evenly spaced drops. The difference shows only below 1 unit per update. At 0.25 units per update in a straight line, the blob becomes eligible on the fourth update after a splash, and then about every second update succeeds, so it leaves roughly one splash in five updates where it now leaves one in two.

The start needs care. The stored position would default to 0, 0, and a blob first updated at 300, 200 would seem to have travelled all that way and could drop a splash without having moved. The constructor is no place to record the real position, since the levels pass a freshly built CowardBlob to spawnOpponent together with an angle, so its place is probably decided only afterwards. The first update therefore records where the blob is, and that update gives no splash.

Stopping has a small tail that I accept. If the blob comes to rest 2 units from its last splash, it stays eligible until the random test succeeds once. That splash moves the reference point to the resting place, and from then on the distance is 0. So there is at most one splash after the halt. The reference has to be the ship's own x and y, not the jittered posX and posY; otherwise an offset of up to 10 units would by itself look like movement and the pile would carry on.

A sudden jump in position needs no special treatment: it counts as distance covered, and a splash may appear at the new place, as it may now. The class keeps its parameterless constructor and its update override, so every level that spawns one carries on as it is. The header comment and the one above the condition both describe a plain half chance, so they have to change too.

A test should pin down four things: no splash on the first update, none over many updates at a fixed position once the reference sits there, an unchanged rate of about one half at several units per update, and splashes still arriving for a blob that moves 0.25 units at a time. Because the chance is random, the moving cases need a fixed seed or a generous tolerance. The value of 1 unit is my judgement against the 10 unit jitter, and it is worth checking by eye in a level.

@@ -3,7 +3,8 @@
  * ActionsCollection of circling the avatar, a random move and an arc shot. The constructor also
  * sets collision masks, bubble counts, motion values, zero resistance to every listed damage type
  * and one 45-radius collider before initOpponent. update adds a trailing splash particle on about
- * half of the frames.
+ * half of the frames while the blob is moving; a blob that stands still leaves none, and one that
+ * creeps leaves fewer.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,16 @@
 
 namespace Transcripted.ships {
 	public class CowardBlob : OpponentShip {
+
+		// Distance the blob has to be from its last trail splash before another one may follow. It is
+		// measured from that splash and not from the last update, so a slow creep still leaves a trail.
+		private const float TRAIL_MIN_DISTANCE = 1f;
+
+		// Where the blob was at its last trail splash or, before the first one, at its first update.
+		private float _trailX;
+		private float _trailY;
+		// The spawn position is not known in the constructor, so the first update records it.
+		private bool _trailStarted = false;
 
 		public CowardBlob() : base(null) {
 			List<Action<OpponentShip>> actions = new List<Action<OpponentShip>>();
@@ -55,9 +66,13 @@
 
 		public override void update() {
 			base.update();
-			// Roughly a 50% chance each update; the particle gets ±10 jitter in position and ±5 in
-			// direction and rotation.
-			if (UnityEngine.Random.value > 0.5) {
+			if (!_trailStarted) {
+				_trailStarted = true;
+				markTrail();
+			}
+			// Roughly a 50% chance each update once the blob has moved on from its last splash; the
+			// particle gets ±10 jitter in position and ±5 in direction and rotation.
+			if (movedSinceLastSplash() && UnityEngine.Random.value > 0.5) {
 				float vel;
 				float dir;
 				float rot;
@@ -72,7 +87,20 @@
 				ar.init("FX_splashblob", posX, posY, dir, rot, vel, 1f);
 				ar.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
 				ar.z = Main.debrisDepth;
+				markTrail();
 			}
+		}
+
+		// Remembers the blob's own position, without the jitter of the particle.
+		private void markTrail() {
+			_trailX = x;
+			_trailY = y;
+		}
+
+		private bool movedSinceLastSplash() {
+			float dx = x - _trailX;
+			float dy = y - _trailY;
+			return dx * dx + dy * dy >= TRAIL_MIN_DISTANCE * TRAIL_MIN_DISTANCE;
 		}
 	}
 }
